Every run of the program writes its own log file, named after the second the run started, and nothing ever clears the earlier ones. On a machine where the program starts often, the log folder grows without limit until someone empties it by hand.

Let the host application ask the logger to keep only a chosen number of the most recent runs, the current one included, in the folder it is writing to. Asking for fewer than one is a caller error. Unrelated files must survive, file system failures must not reach the caller, and nothing is deleted unless asked.

LogFileName is built from DateTimeOffset.Now.ToUnixTimeSeconds(), and its comment says every write in a run uses that one name. So each run that logs anything leaves a file such as AudioHelper_1700000300.log behind, and the next run starts another. LogFile only ever appends to _logFilePath. Nothing in the naming or the writing limits how many of these files pile up, and the logger is the one place that knows how they are named.

The cleanup belongs here for that reason. If the host did it, it would have to repeat the AudioHelper_ prefix, the .log ending and the meaning of the number between them, and it would go wrong quietly if the naming changed. I move the prefix and the ending into two constants used both to build the name and to recognise it. The resulting file name is the same as today, so files from earlier runs are recognised as well.

I make it an explicit call, RemoveOldLogs, that takes the number of runs to keep. Pruning automatically at start-up would be less work for the host, but it would delete files for people who never asked and may be keeping old logs on purpose. It would also be likely to look in the wrong folder, because the header comment says SetLogPath can move the file elsewhere. Taking the directory from _logFilePath at the moment of the call means the cleanup always looks where the logger is writing.

The age comes from the number in the name and not from the file's modification time. Copying or touching a file changes its times, while the name records when the run began. Parsing it also acts as the filter: GetRunStart returns -1 unless the name starts with the prefix, ends with the extension and has only digits between them. I list the whole folder and let that check decide, because on some platforms a wildcard with a three-letter extension also matches longer extensions, and a file should not be deleted because of a loose pattern.

Take a folder with logs numbered 1700000000, 1700000100, 1700000200 and 1700000300, plus AudioHelper_notes.log, while the current run is 1700000300. Today all five files stay, and the next run that logs makes a sixth. With RemoveOldLogs(2), the earlier runs sort newest first as 1700000200, 1700000100 and 1700000000, one is skipped, and the other two are deleted. The current log, 1700000200 and the notes file remain. RemoveOldLogs(10) on the same folder deletes nothing.

Only runs with a start strictly below the current one are candidates, so this run's own log can never be deleted, and neither can one from an instance started later. The current run counts as one even if it has not logged yet, hence the skip of runsToKeep - 1. A value below 1 cannot be honoured, so it throws ArgumentOutOfRangeException; that is a mistake in the call, not a disk problem. One risk remains: an instance that started earlier and is still running can lose what it has written so far if its file falls outside the limit. Its next append would create the file again. The method's comment should say so.

For disk trouble I follow LogFile, which catches the exception and prints it to the console. Each deletion gets its own try, so one locked or read-only file does not keep the others from going. An outer try covers the listing, which fails if the folder does not exist; the caller then sees a console line and no exception. Deleting inside the loop is safe because GetFiles returns a complete array before the first file goes.

A test should point the logger at a temporary folder, create files with small numbers such as AudioHelper_100.log and AudioHelper_200.log, and check which survive for limits of 1, 2 and a large value. It should also include AudioHelper_notes.log and AudioHelper_100.log2 and check that both stay, and pin down that 0 throws. Existing callers are not affected, since both Log overloads keep their behaviour and nothing calls the cleanup on its own.

@@ -1,9 +1,12 @@
 /*
  * Sends each message to the console and appends it with a timestamp to one log file per run,
  * through a single lazily created shared instance. SetLogPath can move that file into another
- * existing folder but keeps its name.
+ * existing folder but keeps its name. RemoveOldLogs deletes the files of earlier runs, and only
+ * when it is called.
  */
 using System.IO;
+using System.Linq;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System;
 
@@ -14,7 +17,9 @@
         /// <summary>
         /// Evaluated once when the type is initialized, so every write in a run uses this name.
         /// </summary>
-        private static readonly string LogFileName = $"AudioHelper_{DateTimeOffset.Now.ToUnixTimeSeconds()}.log";
+        private static readonly string LogFileName = $"{LogFilePrefix}{DateTimeOffset.Now.ToUnixTimeSeconds()}{LogFileExtension}";
+        private const string LogFilePrefix = "AudioHelper_";
+        private const string LogFileExtension = ".log";
         private static readonly string LogFolderPath = Path.Combine(Environment.CurrentDirectory, "Logs");
 
         private static Logger _instance;
@@ -48,6 +53,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the log of this run and the newest runsToKeep - 1 before it in the folder currently
+        /// written to, and deletes older ones, even if an instance started earlier still uses them.
+        /// Other files are left alone. File system errors go only to the console.
+        /// </summary>
+        public void RemoveOldLogs(int runsToKeep) {
+            if (runsToKeep < 1) {
+                throw new ArgumentOutOfRangeException(nameof(runsToKeep), "The log of the current run is always kept.");
+            }
+
+            try {
+                long currentRun = GetRunStart(LogFileName);
+                var oldLogs = Directory.GetFiles(Path.GetDirectoryName(_logFilePath))
+                    .Where(file => GetRunStart(file) >= 0 && GetRunStart(file) < currentRun)
+                    .OrderByDescending(file => GetRunStart(file))
+                    .Skip(runsToKeep - 1);
+
+                foreach (string oldLog in oldLogs) {
+                    try {
+                        File.Delete(oldLog);
+                    } catch (Exception exp) {
+                        Console.WriteLine("Error while deleting an old log -> " + exp.Message);
+                    }
+                }
+            } catch (Exception exp) {
+                Console.WriteLine("Error while listing the old logs -> " + exp.Message);
+            }
+        }
+
         public void Log(string message) {
             Console.WriteLine(message);
             LogFile(message);
@@ -68,5 +102,19 @@
                 Console.WriteLine("Error while writing the logs -> " + exp.Message);
             }
         }
+
+        /// <summary>
+        /// Unix seconds taken from the name of a run log, or -1 for any other file.
+        /// </summary>
+        private static long GetRunStart(string file) {
+            string name = Path.GetFileName(file);
+            if (!name.StartsWith(LogFilePrefix, StringComparison.Ordinal) || !name.EndsWith(LogFileExtension, StringComparison.Ordinal)) {
+                return -1;
+            }
+
+            string digits = name.Substring(LogFilePrefix.Length, name.Length - LogFilePrefix.Length - LogFileExtension.Length);
+            long start;
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out start) ? start : -1;
+        }
     }
 }
